Stepping the replicator's active slot forward or backward always moves to the neighbouring slot, whether or not a blueprint is stored there. A player with only a couple of blueprints saved has to step through the empty slots between them. Code that steps the selection should be able to ask, in either direction, for the nearest slot that holds a blueprint, wrapping around at the ends. If no slot holds one, the selection stays where it is. Plain stepping without that request must behave as it does today, and so must the existing switch to a filled slot.

ChangeToNextSlot and ChangeToPreviousSlot are pure index arithmetic. One computes ActiveSlot plus one, the other ActiveSlot minus one, both modulo SlotCount, and each fires CmdChangeActiveSlot with the result. Neither looks at what the target slot contains, so a mostly empty replicator makes every step a gamble. The information is available, because GetBlueprintSlot gives the uid stored in a slot and World.GetBlueprint resolves it.

The type already has a notion of moving to a filled slot. SwitchToFullSlot walks backward from the active slot, resolves each slot's uid, and stops at the first blueprint it finds. That is close to what is needed, but its direction is fixed and the walk is buried inside the method. It also assigns ActiveSlot directly after firing the command, which the stepping methods do not do. Sending the stepping methods through it would give the wrong direction for one of them and a different way of updating the slot for both.

So I want the walk as a small private search that takes a start slot and a direction, and returns an index or a negative value when nothing is found. SwitchToFullSlot then becomes a backward search followed by the same command, assignment and return value as before. The two stepping methods use the same search when asked to skip empties. With a single walk, the three methods cannot drift apart on what counts as filled.

For the public shape I prefer an optional boolean on the two existing methods, defaulting to false. CCopyPasteMode calls ChangeToNextSlot with no arguments, and that call keeps compiling and keeps its plain step. Making skipping the default would be wrong: a player probably needs to reach an empty slot on purpose, for instance to put a new blueprint there. A separate pair of methods would also work, but it would double the stepping surface for what is really one choice. The input handling can opt in later; that is a decision for the calling mode, not for this type.

Take blueprints in slots 0 and 3 only, with slot 0 active. Today ChangeToNextSlot computes 1 and fires the command for an empty slot, and only the third step reaches 3. With skipping requested, the search tries 1 and 2, finds nothing, and returns 3, so one command goes straight there. Without the request the result is still 1. Going backward from slot 3, the present code gives 2, while the skipping variant passes 2 and 1 and lands on 0.

The search examines the starting slot last, because it moves before it looks and runs SlotCount times. That matches the present loop in SwitchToFullSlot, which can also come back to the active slot. If the active slot is the only filled one, a skipping step therefore fires the command with the index already selected. The selection does not move, and SwitchToFullSlot already behaves this way, so I see no reason to add a special case.

When every slot is empty, the search returns -1. The stepping methods have to stop there, because the command takes a byte and a cast of -1 would become 255. They return before firing anything, which leaves the selection untouched. SwitchToFullSlot tests for a non-negative index where it used to test for a non-null blueprint, and still returns false when nothing is found. The plain path keeps its own arithmetic in each method instead of being folded into the search.

What counts as filled deserves care. A valid uid alone is not enough, since it may refer to a blueprint the world no longer knows, and landing there would be as useless as landing on an empty slot. ActiveBlueprint already applies the right test: check uid.IsValid, then ask the world. I move that test into a helper taking a slot index, and let ActiveBlueprint and the search both use it. The loop in SwitchToFullSlot currently passes the uid to the world without the validity check; an invalid uid probably resolves to null there anyway, so the outcome should be the same, but that is worth confirming.

The command itself needs no change. It carries an absolute slot index, so whoever receives it does not need to know whether empties were skipped. Nothing about how slots are stored changes either. The search reads each slot at most once and runs only on an explicit step, so its cost is negligible.

Tests should pin down the 0 and 3 arrangement in both directions, wrapping past either end, a slot whose uid no longer resolves, a replicator with only the active slot filled, and one with no blueprints, where no command should be queued. They should also assert that the calls without an argument still land on the immediate neighbour when it is empty, and that SwitchToFullSlot still picks the nearest filled slot going backward and updates ActiveSlot at once.

@@ -55,11 +55,7 @@
 		{
 			get
 			{
-				var uid = GetBlueprintSlot(ActiveSlot);
-				if (uid.IsValid) {
-					return World.GetBlueprint(uid);
-				}
-				return null;
+				return GetBlueprintInSlot(ActiveSlot);
 			}
 		}
 
@@ -76,6 +72,29 @@
 			return new Yuid((uint)GetProperty((int)Properties.BluePrintSlotBegin + slotId));
 		}
 
+		/// Returns null when the slot is empty or its blueprint is not known to the world.
+		private StructureBlueprint GetBlueprintInSlot(int slotId) {
+			var uid = GetBlueprintSlot(slotId);
+			if (uid.IsValid) {
+				return World.GetBlueprint(uid);
+			}
+			return null;
+		}
+
+		/// Walks the slots from startSlot in the given direction (1 or -1) and returns
+		/// the first one holding a blueprint. The start slot itself is examined last.
+		/// Returns -1 when no slot holds a blueprint.
+		private int FindFullSlot(int startSlot, int direction) {
+			int slot = startSlot;
+			for (int i = 0; i < SlotCount; i++) {
+				slot = (slot + direction + SlotCount) % SlotCount;
+				if (GetBlueprintInSlot(slot) != null) {
+					return slot;
+				}
+			}
+			return -1;
+		}
+
 		public override void SerializeToBinary(BinarySerializer s, ObjectWriteContext context) {
 			s.Write(ActiveSlot);
 
@@ -97,30 +116,30 @@
 			}
 		}
 
-		internal void ChangeToNextSlot() {
-			int nextSlot = (ActiveSlot + 1) % SlotCount;
+		/// With skipEmpty the selection moves to the next slot holding a blueprint,
+		/// and stays where it is when there is none.
+		internal void ChangeToNextSlot(bool skipEmpty = false) {
+			int nextSlot = skipEmpty ? FindFullSlot(ActiveSlot, 1) : (ActiveSlot + 1) % SlotCount;
+			if (nextSlot < 0) {
+				return;
+			}
 			CmdChangeActiveSlot.Fire((byte)nextSlot, ModuleOwner.Uid);
 		}
 
-		internal void ChangeToPreviousSlot()
-		{
-			int nextSlot = (ActiveSlot + SlotCount - 1) % SlotCount;
+		/// With skipEmpty the selection moves to the previous slot holding a blueprint,
+		/// and stays where it is when there is none.
+		internal void ChangeToPreviousSlot(bool skipEmpty = false)
+		{
+			int nextSlot = skipEmpty ? FindFullSlot(ActiveSlot, -1) : (ActiveSlot + SlotCount - 1) % SlotCount;
+			if (nextSlot < 0) {
+				return;
+			}
 			CmdChangeActiveSlot.Fire((byte)nextSlot, ModuleOwner.Uid);
 		}
 
 		internal bool SwitchToFullSlot() {
-			var nextBlueprint = (StructureBlueprint)null;
-			int nextSlot = ActiveSlot;
-			for (int i = 0; i < SlotCount; i++)
-			{
-				nextSlot = (nextSlot - 1 + SlotCount) % SlotCount;
-				nextBlueprint = World.GetBlueprint(GetBlueprintSlot(nextSlot));
-				if (nextBlueprint != null) {
-					break;
-				}
-			}
-				
-			if (nextBlueprint != null) {
+			int nextSlot = FindFullSlot(ActiveSlot, -1);
+			if (nextSlot >= 0) {
 				CmdChangeActiveSlot.Fire((byte) nextSlot, ModuleOwner.Uid);
 				ActiveSlot = nextSlot;
 				return true;
